Supported headset vendor IDs are stored as hexadecimal text such as "0x1395", and anyone who needs the number has to strip the prefix and convert it themselves. Offer one shared way to get the numeric ID from such text, ignoring letter case and surrounding blanks, and reporting malformed or oversized text as unreadable instead of throwing. The stored texts must stay exactly as they are.

The two vendor ID fields hold text, "0x1395" and "0x1A17", and the comment above them admits the awkward part: reading them as numbers has to deal with the prefix. It leaves that work to whoever does the reading. The .NET Parse and TryParse methods do not accept a "0x" prefix, even with a hex number style, so passing the field straight to one fails. Comparing the texts avoids parsing but is fragile, because "0x1A17" and "0x1a17" are the same ID and yet unequal strings. A device's own vendor ID most likely reaches the program as a number, so the conversion is probably needed wherever the two are matched, though I still have to check how callers do it today.

I want the conversion to sit right beside the values whose format it understands. Turning the fields into numbers would be the other obvious route, but they are public strings and that text probably ends up in the settings file, so both their type and their content have to stay. A method, TryGetVidNumber, leaves them alone. The prefix gets its own field, VALUESTRING_HS_VID_PREFIX, so that the check and the stripping cannot drift apart. The result is a ushort, since a USB vendor ID is 16 bits wide and the type then rejects anything larger without a separate range check.

The main decision is what to do with text that lacks the prefix. "1395" could be meant as hexadecimal or as decimal, and guessing would quietly give a wrong ID, so I return false. Null also gives false, as do a bare "0x" and "0x12345", which does not fit. Blanks around the text are trimmed, because a value in a hand-edited XML element may well carry them. I ask for AllowHexSpecifier only, so a blank between prefix and digits is still refused. Whenever the answer is false the out value is 0, and callers must look at the return value before using it.

Take "0x1A17". Under the present lines it is only a string: a hex TryParse of it as it stands fails, and an ordinary comparison with "0x1a17" says they differ. With the method, both spellings return true and give 6679. In the same way " 0x1395 " gives 5013, whereas "0x13G5" returns false with 0 and raises no exception.

Nothing that compiles against these fields is affected, since their names, types and values do not move. Two comments need attention: the one on the vendor IDs should point to the method instead of leaving the prefix to the reader, and the header should mention that a method lives among the strings. A test should pin both stored IDs to 5013 and 6679, an upper-case "0X" and lower-case digits, surrounding blanks, "0xFFFF" as 65535, and the refusals: null, empty text, a bare prefix, a missing prefix, a non-hex digit and a fifth significant digit.

@@ -5,6 +5,8 @@
  * the value group, so changing a VALUESTRING_ constant also changes any default that refers to it.
  * Static field initializers run in textual order, so each referenced constant stays declared above
  * the default that uses it. A smaller group at the end names the elements of the VSFInfo XML.
+ * Beside the strings there is one method, TryGetVidNumber, placed with the vendor IDs, which reads
+ * such an ID text as a number.
  */
 namespace ZaldaLin
 {
@@ -222,12 +224,37 @@
 		public static string VALUESTRING_AUDIO_16_BITS_PER_SAMPLE = "16";
 		
 		/// <summary>
-		/// Vendor IDs are kept as hexadecimal text with the "0x" prefix, not as numbers, so reading
-		/// them as numbers has to deal with that prefix.
+		/// Vendor IDs are kept as hexadecimal text with the "0x" prefix, not as numbers. Use
+		/// TryGetVidNumber below to read such a text as a number.
 		/// </summary>
 		public static string VALUESTRING_PELTEZA_HS_VID = "0x1395";
 
 		public static string VALUESTRING_PELTEZA_BELMEREX_HS_VID = "0x1A17";
+
+		public static string VALUESTRING_HS_VID_PREFIX = "0x";
+
+		/// <summary>
+		/// Reads a vendor ID text, such as the content of a VID element, as a number. Letter case
+		/// and surrounding blanks do not matter. Returns false, with wVid set to 0, when the prefix
+		/// is missing or the rest is not a hexadecimal number of at most 16 bits.
+		/// </summary>
+		public static bool TryGetVidNumber(string strVid, out ushort wVid)
+		{
+			wVid = 0;
+
+			if (strVid == null)
+				return false;
+
+			string strTrimmed = strVid.Trim();
+
+			// Without the prefix the digits could be meant as decimal, so do not guess.
+			if (!strTrimmed.StartsWith(VALUESTRING_HS_VID_PREFIX, System.StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			return ushort.TryParse(strTrimmed.Substring(VALUESTRING_HS_VID_PREFIX.Length),
+				System.Globalization.NumberStyles.AllowHexSpecifier,
+				System.Globalization.CultureInfo.InvariantCulture, out wVid);
+		}
 			
         /// <summary>
         /// FWUMode values; DEFAULTSTRING_FWU_MODE picks "Simple".
